Searching for an exact phrase does not work. A query such as "home page" in double quotes is split at the space like any other, and the quote characters stay stuck to the first and last word, so the search looks for text that contains literal quotes and finds next to nothing. Text between double quotes should be searched as one piece, including any hyphens, slashes or underscores in it, and without the quotes. Quoted and loose words should combine in one query. Queries without a properly closed, non-empty quoted part must give the same terms as today.

ConvertSearchQueryToList decodes the query, turns every space, hyphen, underscore and slash into a plus, and splits on the plus. That suits loose words, but it has no notion of a phrase. Someone who searches a list of URLs often knows a fragment such as home-page and wants exactly that, not every value that has home in one place and page in another. Since CreateSearchSQL joins the terms with AND on one field, the order and adjacency of the words are lost as soon as the split happens.

Typing quotes makes things worse at the moment. Take the decoded query "home page" seo, with the quotes as typed. The regex and split give three terms: the word home with a leading quote, the word page with a trailing quote, and seo. CreateParameterList encodes each one, so the parameter values become %%22home%, %page%22% and %seo%. The first two only match values that hold an encoded quote next to the word, which a URL hardly ever does. What I want from the same input is two terms, home page and seo, giving %home+page% and %seo%.

The place to solve this is the split itself. The list of strings is already the contract between the methods, and a phrase is just a term that happens to contain separators. CreateParameterList and CreateSearchSQL can then treat it like any other entry, with one parameter and one LIKE per term. The redirects repository passes search criteria through ConvertSearchQueryToList and hands the resulting list on, so it gains phrases without any change to its calls.

I consider keeping the regex and protecting quoted parts with a placeholder before the replacement, but that needs a character that can never occur in a query and a second pass to restore it. A single regex that matches either a phrase or a word is shorter, yet it makes the empty entries hard to reproduce. Walking the string from one term start to the next is plainer: at each start, either a quoted phrase begins there, or the term runs to the next separator. The plus joins the separator set explicitly, because today's Split breaks on a literal plus as well.

Compatibility is the part I want to be strict about. Adjacent separators currently leave empty strings in the list, so seo--checker yields seo, an empty entry and checker. It is tempting to drop the empties while I am here, but a query of only separators would then yield an empty list, and CreateSearchSQL would build an empty pair of parentheses from it. The loop therefore adds one entry per separator plus a last one, running while start is at most query.Length, so leading and trailing separators also give what they give now.

Quotes need a careful rule, since a stray one is legal input today. A phrase only opens when the quote is the first character of a term, and it only closes at a quote that is followed by a separator or the end of the query. A quote in the middle of a word, or one that is never closed, stays an ordinary character and the words around it split as before. An empty pair of quotes also stays as it is, because turning it into an empty term would silently match nearly everything. A single quoted word does change: "seo" now searches for seo without the quotes, which is what the person typing it means.

Separators inside a phrase now reach the encoding step, which they never did before. For "/shop/home-page" the present lines give four terms: a lone quote, shop, home, and page with a trailing quote. The new lines give /shop/home-page, and the parameter value becomes %%2fshop%2fhome-page%. The percent signs from encoding act as LIKE wildcards, so the match is slightly looser than literal, and it depends on the stored values being encoded the same way, as the comment in CreateParameterList already says.

The underscore is similar: UrlEncode leaves it alone, and LIKE reads it as any single character, so "home_page" also finds home-page. Escaping it needs syntax that may differ between database engines, and I do not know from here which ones are in use. Matching a little too much is acceptable for a search box, so I note it in the comment instead of guessing.

Tests should pin both sides. For unchanged behaviour: seo-checker/home page gives four words, doubled and trailing separators keep their empty entries, and an unclosed quote or an empty pair gives the same terms as now. For phrases: one alone, one next to loose words, two in a row, and one containing a slash and a hyphen. A check that the phrase yields exactly one parameter, with the value %home+page%, covers the link to the database side.

@@ -8,9 +8,12 @@
 {
     public class SearchHelper
     {
+        private static readonly char[] TermSeparators = { ' ', '-', '_', '/', '+' };
+
         /// <summary>
-        /// Convert a search query into an array of words for
-        /// database querying.
+        /// Convert a search query into a list of search terms for
+        /// database querying. Text between double quotes is kept
+        /// together as one term.
         /// </summary>
         public static List<string> ConvertSearchQueryToList(string query)
         {
@@ -21,11 +24,8 @@
             else
             {
                 query = UrlHelper.UrlDecode(query);
-                // Spaces, hyphens, underscores and slashes all become "+", so "seo-checker/home
-                // page" splits into "seo", "checker", "home" and "page". Adjacent separators leave
-                // empty entries in the list.
-                query = System.Text.RegularExpressions.Regex.Replace(query, "( )|(-)|(_)|(/)", "+", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
-                return query.Split('+').ToList();
+                // Without quotes, seo-checker/home page splits into seo, checker, home and page.
+                return SplitTerms(query);
             }
         }
 
@@ -39,7 +39,8 @@
             for (var i = 0; i < query.Count; i++)
             {
                 // Each term is URL-encoded again and wrapped in "%" for a contains-match, so it
-                // only matches values that are stored URL-encoded in the same way.
+                // only matches values that are stored URL-encoded in the same way. An underscore in
+                // a quoted phrase is not encoded, and LIKE lets it match any single character.
                 dbParameters.Add(new DBParameter()
                 {
                     ParameterName = string.Format("searchCriteria{0}", i),
@@ -58,7 +59,8 @@
             var sql = new StringBuilder();
 
             sql.Append(" ( ");
-            // Every term must match the same field, because the terms are joined with AND. The
+            // Every term must match the same field, because the terms are joined with AND. A quoted
+            // phrase is a single term, so its words must also stand together in that field. The
             // parameter names must line up with the ones CreateParameterList produced for the same
             // list.
             for (var i = 0; i < parameters.Count; i++)
@@ -76,5 +78,54 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Split a decoded query at the separators, leaving quoted
+        /// phrases whole.
+        /// </summary>
+        private static List<string> SplitTerms(string query)
+        {
+            var terms = new List<string>();
+            var start = 0;
+            // Adjacent, leading and trailing separators leave empty entries in the list.
+            while (start <= query.Length)
+            {
+                var closingQuote = FindClosingQuote(query, start);
+                if (closingQuote >= 0)
+                {
+                    terms.Add(query.Substring(start + 1, closingQuote - start - 1));
+                    // Continue after the closing quote and the separator that follows it.
+                    start = closingQuote + 2;
+                }
+                else
+                {
+                    var end = query.IndexOfAny(TermSeparators, start);
+                    end = end < 0 ? query.Length : end;
+                    terms.Add(query.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Find the end of a quoted phrase that opens at start, or -1
+        /// when there is none or when it is empty.
+        /// </summary>
+        private static int FindClosingQuote(string query, int start)
+        {
+            if (start < query.Length && query[start] == '"')
+            {
+                for (var i = start + 1; i < query.Length; i++)
+                {
+                    // Only a quote at the end of a term closes the phrase.
+                    if (query[i] == '"' && (i + 1 == query.Length || TermSeparators.Contains(query[i + 1])))
+                    {
+                        return i > start + 1 ? i : -1;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
